The ladder boom's tilt behaviour is fixed in code: raising and lowering both turn at the same hard-wired rate, the slow drop back onto the target has its own fixed rate, and the steepest upward angle is buried in a comparison. A vehicle with a heavier or shorter boom cannot be tuned without changing every other one. Let each boom set its raising rate, lowering rate, settling rate and steepest upward tilt separately, from the inspector or from code. Booms that set nothing must move exactly as they do today.

The boom's motion is governed by four numbers written straight into the methods. MoveForward multiplies `delta` by 4.0f before turning the boom up, and MoveBackward does the same before turning it down. Update turns the boom back by `Time.deltaTime`, which is one degree per second. The upward limit is the comparison of local X against 80 and 295. None of these can be reached from outside, so the only thing a vehicle can vary on this component's own public surface is `basket`.

I want four public fields next to `basket`: `tiltUpSpeed`, `tiltDownSpeed`, `settleSpeed` and `maxTiltUp`. Public fields suit this component because `basket` is already one, and the support vehicle code assigns it directly on the component; the same code could set a rate in the same place. Constants would tidy the numbers but would still give every boom the same motion. Extra parameters on MoveForward and MoveBackward are out, since both are overrides and their signatures belong to the base class.

Raising and lowering get separate rates even though both are 4 now. They are separate methods with separate multiplications, and a single shared field would force a boom that should climb slowly to come down slowly too. The settling rate is a different quantity, being degrees per second rather than degrees per unit of `delta`, so it deserves its own field and a comment that states the unit.

For the limit I prefer degrees of upward tilt to the raw Euler value. The forward step is negative about X, so a boom rising from level goes from 360 downwards, and 295 really means 65 degrees up. With `maxTiltUp` at 65 the upper edge is 360 - 65, which is exactly 295, so the default comparison is unchanged. The lower edge of 80 stays a literal: it separates a boom that points below level from one that has climbed past its limit, and is not something a designer would tune.

Take a `delta` of 0.02. Today MoveForward turns the boom up by 0.08 degrees, and with the default `tiltUpSpeed` of 4 it still does. With the field at 2 the same call turns it 0.04 degrees, while MoveBackward keeps its 0.08 unless `tiltDownSpeed` is changed as well. For the limit, suppose a step leaves local X at 314 with the basket still below the target. Today 314 is not below 295, so the method returns true and the climb goes on. With `maxTiltUp` at 45 the edge is 315, so the state becomes `MonitorBasket` and the method returns false.

The ranges need some care. A raising rate of zero would leave the basket where it is and make MoveForward return true every time, so a controller waiting for false would probably wait for ever; lowering has the same trap. Both inspector sliders therefore start at 0.1. Zero is harmless for settling, because the boom then just holds its angle. The tilt slider ends at 85, because the X value Unity reports turns around at 270 when a boom goes past vertical, and a limit of 90 would never be seen as crossed. The sliders only bind the inspector, so code that assigns these fields has to choose sensible values itself.

The limit is still tested after the turn, so a boom may end up to one step beyond `maxTiltUp`, just as it can slightly pass 295 now. I leave that alone, because clamping would alter the resting angle of booms that use the defaults. Scenes and prefabs saved without these fields should pick up the initialisers when Unity loads them. I still have to check that the base class has no field with one of these names.

A test should pin the defaults first: one forward and one backward call with a known `delta` give four times that angle, and the climb stops only once local X is under 295. After that, it should change each field alone and confirm that only its own movement changes. The comments that quote the multiplier, the 295 window and the one degree per second have to follow, or they become false for any tuned boom.

@@ -1,9 +1,10 @@
 /*
- * Tilts the boom about local X. MoveForward tilts it up in delta*4 degree steps until the basket
- * reaches the target's height, then hands over to Update. Update keeps tilting it down slowly
- * while the basket is above the target, until TargetReached clears the target or CriticalHit
- * leaves that mode. MoveBackward tilts it down until the basket is back at the height recorded at
- * Awake or Reset.
+ * Tilts the boom about local X. MoveForward tilts it up in delta*tiltUpSpeed degree steps until
+ * the basket reaches the target's height or the boom passes maxTiltUp, then hands over to Update.
+ * Update keeps tilting it down at settleSpeed while the basket is above the target, until
+ * TargetReached clears the target or CriticalHit leaves that mode. MoveBackward tilts it down in
+ * delta*tiltDownSpeed degree steps until the basket is back at the height recorded at Awake or
+ * Reset.
  */
 using UnityEngine;
 
@@ -16,6 +17,27 @@
         MonitorBasket,
     }
     public Transform basket;
+    /// <summary>
+    /// Degrees the boom tilts up per unit of delta in MoveForward.
+    /// </summary>
+    [Range(0.1f, 20.0f)]
+    public float tiltUpSpeed = 4.0f;
+    /// <summary>
+    /// Degrees the boom tilts down per unit of delta in MoveBackward.
+    /// </summary>
+    [Range(0.1f, 20.0f)]
+    public float tiltDownSpeed = 4.0f;
+    /// <summary>
+    /// Degrees per second the boom sinks back while the basket is above the target; 0 holds it.
+    /// </summary>
+    [Range(0.0f, 20.0f)]
+    public float settleSpeed = 1.0f;
+    /// <summary>
+    /// Steepest upward tilt, in degrees above local X = 0, before MoveForward stops. Keep it below
+    /// 90: past vertical the reported X angle turns around and the limit is never seen.
+    /// </summary>
+    [Range(0.0f, 85.0f)]
+    public float maxTiltUp = 65.0f;
     Transform _currentTarget;
     /// <summary>
     /// The lowest basket height MoveBackward returns to; the controller's Deploy calls Reset before
@@ -64,11 +86,12 @@
             if (basket != null)
            {
 				if (basket.position.y < target.transform.position.y) {
-					delta *= 4.0f;
+					delta *= tiltUpSpeed;
 					transform.Rotate (new Vector3 (-delta, 0, 0));
-					// Also stops when local X enters the window from 80 to 295. As the -delta
-					// steps take X down through 360, this halts the tilt at about 294.
-					if (basket.position.y >= target.transform.position.y || (transform.localRotation.eulerAngles.x > 80.0f && transform.localRotation.eulerAngles.x < 295.0f)) {
+					// Also stops when local X enters the window from 80 to 360 - maxTiltUp. As the
+					// -delta steps take X down through 360, this halts the tilt just past maxTiltUp.
+					float localX = transform.localRotation.eulerAngles.x;
+					if (basket.position.y >= target.transform.position.y || (localX > 80.0f && localX < 360.0f - maxTiltUp)) {
 						_state = RotateState.MonitorBasket;
 						return false;
 					} else {
@@ -89,7 +112,7 @@
         {
             if (basket.transform.position.y > originalBasketY)
             {
-                delta *= 4.0f;
+                delta *= tiltDownSpeed;
                 transform.Rotate(new Vector3(delta, 0, 0));
                 return true;
             }
@@ -103,8 +126,8 @@
         {
             if (basket.position.y > _currentTarget.transform.position.y)
             {
-                // Turns 1 degree per second in the direction opposite to the forward step.
-                transform.Rotate(new Vector3(Time.deltaTime, 0, 0));
+                // Turns settleSpeed degrees per second in the direction opposite to the forward step.
+                transform.Rotate(new Vector3(settleSpeed * Time.deltaTime, 0, 0));
             }
         }
     }
